The solver can only work on all six pose variables of an instrument at once, with scale as the single optional one. When some of them are already known, for example the two tilts of a levelled instrument, they still get varied, so measurement noise leaks into them and weakly determined fits become unstable. We need to choose, per translation and per rotation, whether it may vary. One that is held adds no change of its own and disappears from the count, values and step sizes alike. While anything is held, a variable array of the wrong length must be rejected. With nothing held, behaviour stays as it is.

The coupler turns an instrument pose into a flat array of numbers that a solver can push around. Today the shape of that array has exactly one degree of freedom: VaryScale. GetXVariableCount answers 6 without it and 7 with it, and the other methods build their arrays by hand to agree. Nothing lets a caller say that a particular translation or rotation is already known and should be left alone.

That matters for the job this class does. A levelled instrument has two tilts that are known better than the measurements can determine them. If the solver is free to vary them anyway, it uses them to absorb noise, and the result is a pose that fits slightly better and is physically worse. With few or badly spread points, the extra unknowns can also leave the equations poorly determined. Scale already has a switch for much the same reason, so the six pose variables deserve one each.

The obstacle is that the order of the variables is spelled out separately in several places. The perturbation list writes the length step three times and the angle step three times, GetXVariables lists pos.x to rot.rZ, and SetFromXVariables reads x[0] to x[6] by fixed index. The comments themselves say that the order and the lengths must match. Six more conditionals repeated in each of those methods would work, but that is where one forgotten condition would quietly shift every later value by one.

So I want one private method that states which of the seven variables are free, in the order x, y, z, rX, rY, rZ, scale, and two small helpers around it. One reduces a full set of seven values to the free ones, and the other spreads a reduced array back to seven. The step sizes and the current values both go through the first, SetFromXVariables goes through the second, and the count is the number of free flags. Everything then follows from a single list.

An alternative is to keep the arrays at full length and give held variables a step of zero. I reject it because a solver that forms derivatives by finite differences would probably divide by that step, and even if it did not, it would carry an all-zero column through the equations. Leaving the variable out is the cleaner meaning of held, and it is how scale already behaves when VaryScale is off.

The next question is what value a held variable takes. I choose zero for the translations and rotations, because these numbers describe a delta and a zero component contributes no change. The other option is to freeze it at whatever DeltaTrans last contained. That makes the result depend on the history of calls, which is hard to reason about when a solver calls SetFromXVariables many times. Zero also matches scale, where leaving the switch off means that no scale is inserted.

There is a subtlety worth writing down next to the new properties. The delta is applied on the left in world coordinates, so its rotation probably turns the instrument about the world origin. Holding the x component of the delta therefore does not pin the x position of the instrument while a rotation is free. Holding rX and rY at zero does keep the levelled case right, since what remains of the rotation is about the world vertical, assuming z is up.

Take VaryRX and VaryRY off, with VaryScale on, and a delta whose components are 0.1, 0.2, 0.3, 0.01, 0.02, 0.5 with scale 1.001. The present lines have no way to express the hold, and GetXVariables returns all seven numbers. With the new lines it returns 0.1, 0.2, 0.3, 0.5, 1.001 and the count is 5. Feeding that array back expands it to 0.1, 0.2, 0.3, 0, 0, 0.5, 1.001, so the two tilts are gone from the delta and the scale still lands in the scale slot.

With every pose flag left on and VaryScale off, an array of 0.1, 0, 0, 0, 0, 0.02 gives the same translation and rotation as now, because each of the six values maps to its own position. The step sizes are still six entries of 0.0001 at the default length and angle steps. No scale is inserted, because I keep that call conditional on VaryScale instead of always inserting the neutral value of one. This keeps the unscaled path exactly as it is.

Array length needs care. Once a variable is held, every later value sits at a lower index, so an array of six values meant for the full set would be read without complaint into the wrong places. Four free variables and six supplied values would put the old rX into rZ. I want an ArgumentException in that case, naming the expected and actual counts. It is raised while the array is being expanded, before DeltaTrans is assigned, so a bad call leaves that property untouched.

I limit that check to the case where a pose variable is held. Today a seven-element array with VaryScale off is accepted and its last value ignored, and an array that is too short fails on the index. Callers may lean on the first of these, and nothing in this feature requires tightening it. With everything free, the expansion reads only as many values as there are free flags, so both behaviours carry over.

AlignmentRelationship asks for the variables of an identity transform and sets them straight back, and it does the same with a guessed delta. Both calls keep their signatures and their results while nothing is held. If a hold is set, the guess loses its held components on the way through, which is what I want for a starting point. It is not the best constrained guess, only the free-form one with some components dropped, and the fit has to take it from there.

Changing a flag in the middle of a solve is the caller's responsibility, just as toggling VaryScale is. The solver has presumably sized its matrices from an earlier count, so flags should be chosen before the fit starts. If all seven are held, the arrays are empty and the count is 0. Setting an empty array then gives an identity delta, which is consistent, though whether the fitter tolerates zero unknowns still has to be checked.

Tests should pin that the count, the values and the step sizes have equal lengths for several flag combinations, including scale on with something held in the middle. They should check that a reduced array round-trips with zeros in the held places, and that the wrong length raises the ArgumentException only when a pose variable is held. A last case should compare the default configuration with the full six and seven element arrays. The comment on the step sizes also needs rewording, since it promises three translations and three rotations in every case.

@@ -12,8 +12,8 @@
     {
         
         /// <summary>
-        /// Step sizes the solver uses for each variable: three for translation, three for rotation,
-        /// and one for scale when VaryScale is set.
+        /// Step sizes the solver uses: one shared by the translations, one shared by the rotations,
+        /// and one for scale. Only variables that are free to vary report a step.
         /// </summary>
         public double PerturbLength { get; set; } = 0.0001;
         public double PerturbAngle { get; set; } = 0.0001;
@@ -42,6 +42,19 @@
         public bool VaryScale { get; set; }
 
         /// <summary>
+        /// Gets or sets which components of the delta transform the solver may vary. All are free by
+        /// default. A held component stays at zero and is left out of every variable array, so choose
+        /// these before a solve starts. They describe the delta in world coordinates: a held
+        /// translation does not pin the instrument's own position while a rotation is free.
+        /// </summary>
+        public bool VaryX { get; set; } = true;
+        public bool VaryY { get; set; } = true;
+        public bool VaryZ { get; set; } = true;
+        public bool VaryRX { get; set; } = true;
+        public bool VaryRY { get; set; } = true;
+        public bool VaryRZ { get; set; } = true;
+
+        /// <summary>
         /// Gets the instrument coupled to this object
         /// </summary>
         public Instrument InstrumentCoupled { get => inst; }
@@ -52,12 +65,8 @@
         /// <returns></returns>
         public double[] GetXVariablePerturbationValues()
         {
-            // The order must match GetXVariables and SetFromXVariables: x, y, z, rX, rY, rZ, then
-            // scale.
-            List<double> result = new List<double>() { PerturbLength, PerturbLength, PerturbLength, PerturbAngle, PerturbAngle, PerturbAngle };
-            if (VaryScale)
-                result.Add(PerturbScale);
-            return result.ToArray();
+            return SelectFree(PerturbLength, PerturbLength, PerturbLength,
+                PerturbAngle, PerturbAngle, PerturbAngle, PerturbScale);
         }
 
         public double[] GetXVariables()
@@ -74,12 +83,9 @@
             var scale = deltaCopy.RemoveScale();
             var pos = deltaCopy.GetTranslation();
             var rot = deltaCopy.GetRotation();
-            // The array has 6 entries, or 7 with scale. The length must agree with
-            // GetXVariableCount.
-            List<double> result = new List<double>() { pos.x, pos.y, pos.z, rot.rX, rot.rY, rot.rZ };
-            if (VaryScale)
-                result.Add(scale);
-            return result.ToArray();
+            // Held components of the delta are dropped here, and SetFromXVariables puts zero in
+            // their place. A guess passed through both therefore respects what is held.
+            return SelectFree(pos.x, pos.y, pos.z, rot.rX, rot.rY, rot.rZ, scale);
         }
 
         /// <summary>
@@ -90,17 +96,22 @@
             SetFromXVariables(x, true);
         }
 
+        /// <summary>
+        /// Moves the instrument by the delta that x describes. x holds the free variables only, in the
+        /// order GetXVariables returns them.
+        /// </summary>
         public void SetFromXVariables(double[] x, bool storeDelta)
         {
             // Snapshot taken before the pose changes, so the step between calls can be derived
             // afterwards.
             var lastInstPos = inst.InstTrans.MakeCopy();
             NScalingTransform delta = new NScalingTransform();
-            delta.SetTranslation(new NVector(x[0], x[1], x[2]));
-            delta.SetRotation(new NAngleVector(x[3], x[4], x[5]));
-            // x[6] is read only when VaryScale is set. A 6-element array is enough otherwise.
+            var all = ExpandFree(x);
+            delta.SetTranslation(new NVector(all[0], all[1], all[2]));
+            delta.SetRotation(new NAngleVector(all[3], all[4], all[5]));
+            // Without VaryScale no scale is inserted at all, and x need not contain one.
             if (VaryScale)
-                delta.InsertScale(x[6]);
+                delta.InsertScale(all[6]);
 
             this.DeltaTrans = delta;
             // The delta is applied on the left, in world coordinates, to the original pose.
@@ -122,9 +133,11 @@
         /// </summary>
         public int GetXVariableCount()
         {
-            if (!VaryScale)
-                return 6;
-            return 7;
+            int count = 0;
+            foreach (bool free in GetFreeVariables())
+                if (free)
+                    count++;
+            return count;
         }
 
         /// <summary>
@@ -138,6 +151,48 @@
             return InstrumentDeltaTransInWorldFromLastPosition;
         }
 
+
+        /// <summary>
+        /// The one place that fixes the order of the variables: x, y, z, rX, rY, rZ, then scale.
+        /// </summary>
+        private bool[] GetFreeVariables()
+        {
+            return new bool[] { VaryX, VaryY, VaryZ, VaryRX, VaryRY, VaryRZ, VaryScale };
+        }
+
+        /// <summary>
+        /// Reduces a full set of seven values to those of the free variables, keeping their order.
+        /// </summary>
+        private double[] SelectFree(params double[] all)
+        {
+            var free = GetFreeVariables();
+            List<double> result = new List<double>();
+            for (int i = 0; i < free.Length; i++)
+                if (free[i])
+                    result.Add(all[i]);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The reverse of SelectFree. Held variables get the value that changes nothing: zero for
+        /// translation and rotation, one for scale.
+        /// </summary>
+        private double[] ExpandFree(double[] x)
+        {
+            // With a variable held the later ones move to lower indices, so an array of another
+            // length would be read into the wrong variables without any sign of it.
+            bool allPoseFree = VaryX && VaryY && VaryZ && VaryRX && VaryRY && VaryRZ;
+            if (!allPoseFree && x.Length != GetXVariableCount())
+                throw new ArgumentException($"Expected {GetXVariableCount()} values, one per free variable, but got {x.Length}.", nameof(x));
+
+            var free = GetFreeVariables();
+            var all = new double[] { 0, 0, 0, 0, 0, 0, 1 };
+            int next = 0;
+            for (int i = 0; i < free.Length; i++)
+                if (free[i])
+                    all[i] = x[next++];
+            return all;
+        }
 
         private Instrument inst { get; set; }
         private NScalingTransform OriginalInstrumentTransform { get; set; }
